The tests for the charge and discharge temperature limits leave most of the limits unchecked. Only one out-of-order pair per set is tried, so a wrong comparison on any other pair goes unseen. The discharge read-back waits for values that the boxes already hold, and the charge read-back looks at three of six boxes. I want every neighbouring pair of limits in both sets shown to be refused with an error and no frame, each as its own named case apart from the heater and cooler corrections, and all six boxes checked against the pack's reply. These limits protect the pack.

The temperature tab has two sets of six limits, one for discharge and one for charge. Each set has a cutoff, a chug and a warning value on the high side, and the same three on the low side. The tests send each set, read it back, and try sets that are out of order. I look at what those checks would catch if one limit were handled wrongly, and the answer is only a few of the possible mistakes.

The refusal check covers two broken sets. For discharge the high chug is 55 over a cutoff of 50, and for charge the low chug and low warning are both -20. The order consists of four neighbouring pairs per set, which makes eight pairs over the two sets. The other six pairs are never broken on their own, so a comparison that is missing or points the wrong way there leaves the test green.

The comment beside those values says that equal neighbours are refused too, but only the charge low chug and low warning show it. Equality is the boundary where a strict and a non-strict comparison differ. It is therefore the most useful input for each pair, and it is the one that is mostly absent.

The discharge read-back has a different fault. The test types 60, 55, 50, -20, -15 and -10, clicks the set button, and then waits until the low cutoff is -20 and the high cutoff is 60. The boxes hold those numbers from the moment they are typed. The wait is satisfied before any reply arrives, so it says nothing about the reply being shown.

The charge read-back is sound in principle, because the pack answers with values other than the typed ones. It checks only the high cutoff, the low cutoff and the low warning, though. The comment gives the whole reply as 40 45 50 / -10 -5 0, so the remaining three numbers are known and simply unused.

All of this comes back to the same six boxes, named by one pattern that differs only in Charge or Discharge. I want one place that lists them in the order the set frame carries them, one way to type all six, and one way to wait for all six. With that, a full set is a single line that reads like the frame beside it, and leaving out a box is no longer the easy path. The values are compared as decimals, since that is what a NumericUpDown holds, so a fraction cannot be cut off and pass as a match.

To make the discharge read-back mean something, I considered having the pack answer with numbers other than those sent. The scripted reply stays with the shared application, however, so different limits could reach whatever runs afterwards. I prefer to keep the echo exactly as it is. After the set I type neighbouring values over the boxes and feed the same reply once more. Only a reply can then bring the original six back.

Take the high chug as an example. Today the test types 55 and never looks at that box again, so a reply handler that skipped it would pass. In the new form the box is overtyped with 54, and the reply byte 69, which is 105 less the offset of 50, has to return it to 55. If the handler skips the box, it stays at 54 and the wait fails. On the charge side the typed 65 now has to become 45, which nothing checks at present.

There is a small race to think about. The answer to the first set could arrive late, after the other values are typed, and restore the boxes before the second feed. The outcome is the same six numbers, so this cannot make the test flaky, and it is still a reply that put them there. The step does rely on a discharge reply being applied when it arrives without a request. The charge half shows a reply overwriting typed values, so this is probably true for discharge, but it has to be confirmed by running the test.

For the refusals I choose a theory over a loop in one test. A loop stops at the first bad pair and reports a line number, while a theory names the set and the six values and carries on with the others. Eight cases each make one pair equal and keep the other three in order, so a failure points at a single comparison. The charge pair tested today is among them, and the reversed discharge set of 50, 55 and 45 stays as a ninth case. Nothing that is refused now goes unchecked.

A second example is the discharge set 60, 50, 50, -20, -15, -10. The present tests never submit it. If the comparison of chug and warning let equal values through, the current suite would stay green. The new case would see the frame 5C2 75 6E 64 64 1E 23 28 go out, no dialog would appear, and the wait for one dialog would fail. With the rule as the comment states it, the result is one dialog titled Temperature Settings and an empty list of sent frames.

Each case keeps the order of steps used now: type the limits, clear the dialogs under their lock, clear the sent frames, click, wait for the dialog, then check its title and that nothing was sent. Every case types all six boxes afresh, so it does not depend on what an earlier one left behind. The numbers are taken from values the tests already use for these limits. I therefore do not expect a box to reject them as out of range, although a few move to a neighbouring box.

The test that now holds the refusals begins with heater and cooler settings, which are corrected and still sent. That is a different rule with a different dialog title. Once the limits have their own cases, the word refused in its name is no longer true, so it gets a name that covers only the corrections. Its own assertions, the two corrected frames and the two warnings, stay as they are. Anyone who filters test runs by the old name has to use the new one.

What remains to be settled by a run is whether the application refuses all eight equal pairs. The existing comment claims it in general, and one pair proves it for charge. If another pair turns out to be accepted, that is a finding about the limit check in the application, and I would not weaken the case to hide it. The constructor's waits now run before each of the nine cases, which should cost little once the start-up read has finished.

@@ -140,6 +140,28 @@
             }
             return Uc<Control>("ucCcs");
         }
+
+        /// <summary>
+        /// The six limit boxes of the Temperature control for "Charge" or "Discharge", in the order
+        /// the set frame carries them.
+        /// </summary>
+        private NumericUpDown[] LimitBoxes(string kind) =>
+            new[] { $"nudHighest{kind}TempCutoff", $"nudHighest{kind}TempChug", $"nudHighest{kind}TempWarning",
+                    $"nudLowest{kind}TempCutoff", $"nudLowest{kind}TempChug", $"nudLowest{kind}TempWarning" }
+                .Select(name => _App.Get<NumericUpDown>(Uc<Control>("ucTemperature"), name)).ToArray();
+
+        /// <summary>Types all six limits, in the order of LimitBoxes.</summary>
+        private void TypeLimits(string kind, params int[] values) =>
+            _App.Ui(() =>
+            {
+                var boxes = LimitBoxes(kind);
+                for (int i = 0; i < boxes.Length; i++)
+                    boxes[i].Value = values[i];
+            });
+
+        /// <summary>Waits until all six boxes show the given limits; false if they never do.</summary>
+        private bool LimitsShown(string kind, params int[] values) =>
+            _App.WaitFor(() => LimitBoxes(kind).Select(b => b.Value).SequenceEqual(values.Select(v => (decimal)v)));
 
         private IDisposable AnswerYes()
         {
@@ -316,56 +338,41 @@
         public void ChargeAndDischargeLimitsAreSentAndReadBack()
         {
             var temperature = Uc<Control>("ucTemperature");
-            // Local shortcut to the Temperature control's numeric boxes by field name.
-            NumericUpDown Nud(string name) => _App.Get<NumericUpDown>(temperature, name);
-            // The pack echoes the discharge limits, so the read-back below shows the values just
-            // set.
-            _App.Feed("> 5C2 75", "< 1C2 6E 69 64 1E 23 28 00 75");
+            // The pack echoes the discharge limits; the same reply is fed once more below.
+            const string echo = "< 1C2 6E 69 64 1E 23 28 00 75";
+            _App.Feed("> 5C2 75", echo);
             _App.ClearSent();
             using (Show("tpTemperature"))
             {
-                _App.Ui(() =>
-                {
-                    // Each value is sent plus 50: 60 → 6E, 55 → 69, 50 → 64, −20 → 1E, −15 → 23,
-                    // −10 → 28.
-                    Nud("nudHighestDischargeTempCutoff").Value = 60;
-                    Nud("nudHighestDischargeTempChug").Value = 55;
-                    Nud("nudHighestDischargeTempWarning").Value = 50;
-                    Nud("nudLowestDischargeTempCutoff").Value = -20;
-                    Nud("nudLowestDischargeTempChug").Value = -15;
-                    Nud("nudLowestDischargeTempWarning").Value = -10;
-                });
+                // Each value is sent plus 50: 60 → 6E, 55 → 69, 50 → 64, −20 → 1E, −15 → 23,
+                // −10 → 28.
+                TypeLimits("Discharge", 60, 55, 50, -20, -15, -10);
                 Click(temperature, "btnSetDischargeTemp");
                 Assert.True(WasSent("5C2 75 6E 69 64 1E 23 28 FB"));
-                Assert.True(_App.WaitFor(() => Nud("nudLowestDischargeTempCutoff").Value == -20 && Nud("nudHighestDischargeTempCutoff").Value == 60));
+                Assert.True(LimitsShown("Discharge", 60, 55, 50, -20, -15, -10));
+                // The boxes held these values before the reply came. Others are typed over them, so
+                // that only a reply can bring the six back.
+                TypeLimits("Discharge", 59, 54, 49, -19, -14, -9);
+                _App.Feed(echo);
+                Assert.True(LimitsShown("Discharge", 60, 55, 50, -20, -15, -10));
 
                 // Charge: the set is followed by getBcmSpecs, whose 0x76 reply (40 45 50 / -10 -5 0)
                 // the boxes then show.
-                _App.Ui(() =>
-                {
-                    // Sent as 70 → 78, 65 → 73, 60 → 6E, −25 → 19, −20 → 1E, −15 → 23.
-                    Nud("nudHighestChargeTempCutoff").Value = 70;
-                    Nud("nudHighestChargeTempChug").Value = 65;
-                    Nud("nudHighestChargeTempWarning").Value = 60;
-                    Nud("nudLowestChargeTempCutoff").Value = -25;
-                    Nud("nudLowestChargeTempChug").Value = -20;
-                    Nud("nudLowestChargeTempWarning").Value = -15;
-                });
+                // Sent as 70 → 78, 65 → 73, 60 → 6E, −25 → 19, −20 → 1E, −15 → 23.
+                TypeLimits("Charge", 70, 65, 60, -25, -20, -15);
                 _App.ClearSent();
                 Click(temperature, "btnSetChargeTemp");
                 // The set is followed at once by a settings read, and only the first two frames
                 // are compared because more requests may follow.
                 Assert.Equal(new[] { "5C2 76 78 73 6E 19 1E 23 FB", "5C2 A2 00 00 00 00 00 00 FB" }, _App.Sent.Take(2));
-                // The boxes end with the reply's values (40 and −10), not the ones typed, so the
-                // read-back overwrites the inputs.
-                Assert.True(_App.WaitFor(() => Nud("nudHighestChargeTempCutoff").Value == 40 && Nud("nudLowestChargeTempCutoff").Value == -10));
-                // The lowest charge warning is 0 from the reply, although −15 was typed.
-                Assert.Equal(0, _App.Ui(() => Nud("nudLowestChargeTempWarning").Value));
-            }
-        }
-
-        [Fact]
-        public void TemperatureSettingsOutOfOrderAreCorrectedOrRefused()
+                // All six boxes end with the reply's values, not the ones typed, so the read-back
+                // overwrites the inputs.
+                Assert.True(LimitsShown("Charge", 40, 45, 50, -10, -5, 0));
+            }
+        }
+
+        [Fact]
+        public void HeaterAndCoolerTemperaturesOutOfOrderAreCorrected()
         {
             var temperature = Uc<Control>("ucTemperature");
             NumericUpDown Nud(string name) => _App.Get<NumericUpDown>(temperature, name);
@@ -396,34 +403,37 @@
                 Assert.Equal(new[] { "5C2 C4 01 5A 5B 50 55 14 FB", "5C2 7B 00 91 8F 00 00 00 FB" }, _App.Sent);
                 Assert.True(_App.WaitFor(() => _App.Dialogs.Count == 2));
                 Assert.All(_App.Dialogs, d => Assert.Equal("System Monitor: OK", d));
-
-                // Limits out of order: an error and no frame. Equal neighbours are refused too.
-                _App.Ui(() =>
-                {
-                    // The discharge chug 55 is above its cutoff 50, so the order fails.
-                    Nud("nudHighestDischargeTempCutoff").Value = 50;
-                    Nud("nudHighestDischargeTempChug").Value = 55;
-                    Nud("nudHighestDischargeTempWarning").Value = 45;
-                    Nud("nudLowestDischargeTempCutoff").Value = -20;
-                    Nud("nudLowestDischargeTempChug").Value = -15;
-                    Nud("nudLowestDischargeTempWarning").Value = -10;
-                    Nud("nudHighestChargeTempCutoff").Value = 70;
-                    Nud("nudHighestChargeTempChug").Value = 65;
-                    Nud("nudHighestChargeTempWarning").Value = 60;
-                    Nud("nudLowestChargeTempCutoff").Value = -25;
-                    Nud("nudLowestChargeTempChug").Value = -20;
-                    // The lowest charge chug and warning are both −20, so equal neighbours fail
-                    // the order too.
-                    Nud("nudLowestChargeTempWarning").Value = -20;
-                });
+            }
+        }
+
+        /// <summary>
+        /// Limits out of order give an error and no frame. In order means cutoff above chug above
+        /// warning on the high side, and cutoff below chug below warning on the low side.
+        /// </summary>
+        [Theory]
+        // Equal neighbours are refused too: one pair at a time, the other three in order.
+        [InlineData("Discharge", 55, 55, 50, -20, -15, -10)]
+        [InlineData("Discharge", 60, 50, 50, -20, -15, -10)]
+        [InlineData("Discharge", 60, 55, 50, -15, -15, -10)]
+        [InlineData("Discharge", 60, 55, 50, -20, -10, -10)]
+        [InlineData("Charge", 65, 65, 60, -25, -20, -15)]
+        [InlineData("Charge", 70, 60, 60, -25, -20, -15)]
+        [InlineData("Charge", 70, 65, 60, -20, -20, -15)]
+        [InlineData("Charge", 70, 65, 60, -25, -20, -20)]
+        // The chug 55 is above its cutoff 50.
+        [InlineData("Discharge", 50, 55, 45, -20, -15, -10)]
+        public void TemperatureLimitsOutOfOrderAreRefusedWithoutAFrame(string kind, int highCutoff, int highChug, int highWarning,
+            int lowCutoff, int lowChug, int lowWarning)
+        {
+            using (Show("tpTemperature"))
+            {
+                TypeLimits(kind, highCutoff, highChug, highWarning, lowCutoff, lowChug, lowWarning);
                 lock (_App.Dialogs) _App.Dialogs.Clear();
                 _App.ClearSent();
-                Click(temperature, "btnSetDischargeTemp");
+                Click(Uc<Control>("ucTemperature"), $"btnSet{kind}Temp");
                 Assert.True(_App.WaitFor(() => _App.Dialogs.Count == 1));
-                Click(temperature, "btnSetChargeTemp");
-                Assert.True(_App.WaitFor(() => _App.Dialogs.Count == 2));
                 Assert.All(_App.Dialogs, d => Assert.Equal("Temperature Settings: OK", d));
-                // Neither refused set sends a frame, and no read follows.
+                // The refused set sends no frame, and no read follows.
                 Assert.Empty(_App.Sent);
             }
         }
